The chess tests play the special moves almost only from red's side. Blue's castling is offered but never carried out, no king castles towards the far rook, and blue never takes en passant, promotes a pawn or wins a game. A comment says that en passant holds "at once only", yet nothing tests that the chance lapses. A fault in any of these would go unnoticed. Please cover them: both sides castling short and long, blue's en passant, promotion and victory, and the lapse of en passant. Every existing check should stay.

The special moves in chess are where the two sides differ most in code: the home row, the direction of a pawn, the last row and the side that gets the point all depend on colour. The present tests do carry out castling, en passant and promotion, but every one of those moves is made by a red piece. A wrong row or a wrong sign on blue's branch would probably pass unnoticed.

The clearest gap is blue's castling. The present lines tap the king on (4, 7) and assert that (6, 7) is among the highlighted squares, and there they stop. That shows the move is offered, not that it works. If the king landed on (6, 7) and the rook stayed on (7, 7), that check would still be satisfied. Red's castling, by contrast, is played out: king on (6, 0), rook on (5, 0), nothing left on (7, 0), and the rook's transform at (5, 0, 0).

The second gap is a comment that promises more than the code checks. The en passant step says that red's pawn takes blue's "at once only", but the lines under it just take the pawn straight away. An implementation that left the square open for the rest of the game would satisfy them equally well. I want that phrase to describe something that is really asserted.

The third is the end of a game. The lines at the close of the winning game check a score of (1, 0), the controller's win flag and one red victory. A blue win has to lead to (0, 1), and to no red victory being recorded. Credit given to red regardless of who takes the king is just the sort of slip those lines cannot catch.

I could write each new case as its own run of taps and asserts, copying red's castling for blue and again for the long side. That would mean four copies of the same block differing only in coordinates, and a check forgotten in one copy is easy to miss. Castling is regular enough to describe once: the row follows from the colour, and the squares follow from whether it is short or long. So one helper, Arrocca, takes the side and an optional long flag, and holds all the checks red's version has now, plus one that the king's old square is empty.

Beneath it I want a smaller helper, MuoviOfferta, which takes the piece, asserts that the target is highlighted and then plays there. Castling and en passant both have that shape today: a tap, an Assert.Contains, a second tap. The existing Muovi should stay as it is, because ordinary moves do not need the highlight check and tightening it would alter what every other step asserts.

For red's short castling the values are unchanged. The present lines tap (4, 0), look for (6, 0), tap it and expect the rook on (5, 0). With the helper, Giocatore.Rosso gives y = 0 and the default short side gives king column 6, rook column 5 and rook origin 7, so the same squares are examined. For Giocatore.Blu, y becomes 7, and where the present lines only find (6, 7) highlighted, the new ones also require the king on (6, 7), the rook on (5, 7) and both (4, 7) and (7, 7) empty.

The long side needs a position chosen with care. With bare kings and rooks, red's rook arrives on (3, 0) and looks straight up the open column at (3, 7), the square blue's king must cross. Blue's castling would then be rightly refused, and the test would fail for a reason unrelated to what it is meant to show. A pawn of each colour in column 3 closes that line, and a pair in column 0 keeps the two far rooks from facing each other. Both kings can then castle in one game, to (2, 0) and (2, 7).

For the lapse of en passant, red first has to make a neutral move, since the arranged board leaves the turn with red. Blue then steps from (3, 6) to (3, 4) beside red's pawn on (4, 4). I first assert that (3, 5) is offered, because without that the later absence could simply mean the position never allowed the capture. Red lets the pawn go, moves its king, blue moves its king, and then (3, 5) must be gone while (4, 5) is still offered.

That last pairing matters. If I only asserted that (3, 5) is missing, a pawn that failed to be selected at all would pass with an empty highlight list. Requiring (4, 5) proves the pawn is in hand and its squares were computed. Tapping (3, 5) afterwards should also leave both pawns where they stand and the turn with red, so the rule is pinned in the play as well as in the display.

Blue's en passant mirrors the present one: red steps from (4, 1) to (4, 3) past a blue pawn on (3, 3), which takes on (4, 2). The captured pawn must leave the board and its object must go inactive, exactly as red's capture demands today. In the same game a blue pawn goes from (0, 1) to (0, 0) and must turn into a blue queen.

The promotion check for red compares the sprite with spritePezzi[7]. I do not want to guess the index of blue's queen in that array. Placing a blue queen on the board beforehand and comparing the two sprites says what is meant, that a promoted queen looks like any other of its colour, and it does not tie the test to a second number. The queen on (1, 7) gives no check to red's king on (7, 2) or (7, 3), so it does not disturb the play.

For the victory the shortest mate serves: red advances the pawns in columns 5 and 6, and blue's queen goes from (3, 7) to (7, 3) once its own king's pawn has opened the diagonal. Red then makes an idle pawn move and the queen runs through (6, 2) and (5, 1) to take the king on (4, 0). I leave the announcement text for a blue win unasserted, since only red's wording is settled here. I compare the count of red victories with its value at the start of the game, so the check does not depend on what that value is.

These tests change nothing in the game itself, and they assume that it treats both colours by the ordinary rules. That blue's branches and the long castling really do so still has to be checked by running them. If one fails, it points to a fault in the controller and the test should stand. The existing cases keep every assertion they have, either in place or inside the helpers, and the words "at once only" move to the case that proves them.

@@ -18,6 +18,14 @@
     static void Muovi(int x, int y, int versoX, int versoY)
     {
         Tocca(x, y);
+        Tocca(versoX, versoY);
+    }
+
+    /// <summary>A move by taps to a square that must be among those highlighted for the piece.</summary>
+    static void MuoviOfferta(ControllerScacchi scacchi, int x, int y, int versoX, int versoY)
+    {
+        Tocca(x, y);
+        Assert.Contains((versoX, versoY), Evidenziate(scacchi));
         Tocca(versoX, versoY);
     }
 
@@ -42,6 +50,20 @@
         foreach (var (x, y, tipo, giocatore) in pezzi)
             generaPezzo.Invoke(scacchi, new object[] { scacchi.TrovaCasella(x, y), tipo, giocatore });
         Engine.Run(0.1f);
+    }
+
+    /// <summary>Castling on the side's own row, short or long: the king lands two squares away, the rook on its other side.</summary>
+    static void Arrocca(ControllerScacchi scacchi, Giocatore giocatore, bool lungo = false)
+    {
+        int y = giocatore == Giocatore.Rosso ? 0 : 7;
+        int daTorre = lungo ? 0 : 7;
+        int versoRe = lungo ? 2 : 6;
+        int versoTorre = lungo ? 3 : 5;
+        MuoviOfferta(scacchi, 4, y, versoRe, y);
+        Assert.True(Is(Pezzo(scacchi, versoRe, y), PezzoScacchi.TipoPezzo.Re, giocatore) && Is(Pezzo(scacchi, versoTorre, y), PezzoScacchi.TipoPezzo.Torre, giocatore));
+        Assert.Null(Pezzo(scacchi, 4, y));
+        Assert.Null(Pezzo(scacchi, daTorre, y));
+        Assert.Equal(new Vector3(versoTorre, y, 0), Pezzo(scacchi, versoTorre, y).transform.position);
     }
 
     [Fact]
@@ -107,6 +129,33 @@
         Engine.Run(1.2f);
         Assert.True(controller.vinto);
         Assert.Equal(1, controller.vittorieRosse);
+    }
+
+    [Fact]
+    public void BlueMatesTakesTheKingAndGetsThePoint()
+    {
+        ControllerScacchi scacchi = Gioca<ControllerScacchi>();
+        var vittorieRosse = controller.vittorieRosse;
+
+        // 1. f3 e5 2. g4 Qh4+
+        Muovi(5, 1, 5, 2);
+        Muovi(4, 6, 4, 4);
+        Muovi(6, 1, 6, 3);
+        Muovi(3, 7, 7, 3);
+        Assert.True(Is(Pezzo(scacchi, 7, 3), PezzoScacchi.TipoPezzo.Regina, Giocatore.Blu));
+        Assert.Equal(Giocatore.Rosso, scacchi.turno);
+        Assert.False(scacchi.vinto);
+
+        // 3. a3 Qxe1: blue takes the king; the point is blue's and no win is recorded for red.
+        Muovi(0, 1, 0, 2);
+        PezzoScacchi reRosso = Pezzo(scacchi, 4, 0);
+        Muovi(7, 3, 4, 0);
+        Assert.False(reRosso.gameObject.activeSelf);
+        Engine.Run(0.5f);
+        Assert.True(scacchi.vinto);
+        Assert.Equal((0, 1), (scacchi.punteggioRosso, scacchi.punteggioBlu));
+        Engine.Run(1.2f);
+        Assert.Equal(vittorieRosse, controller.vittorieRosse);
     }
 
     [Fact]
@@ -177,8 +226,22 @@
         Tocca(4, 0);
         Assert.DoesNotContain((6, 0), Evidenziate(scacchi));
         Tocca(4, 1);
-        Tocca(4, 7);
-        Assert.Contains((6, 7), Evidenziate(scacchi));
+        Arrocca(scacchi, Giocatore.Blu);
+    }
+
+    [Fact]
+    public void BothKingsCastleLongTowardsTheFarRook()
+    {
+        ControllerScacchi scacchi = Gioca<ControllerScacchi>();
+        // The pawns keep each side's rook off the squares the other king passes.
+        Disponi(scacchi, (4, 0, PezzoScacchi.TipoPezzo.Re, Giocatore.Rosso), (0, 0, PezzoScacchi.TipoPezzo.Torre, Giocatore.Rosso),
+            (0, 1, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Rosso), (3, 1, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Rosso),
+            (4, 7, PezzoScacchi.TipoPezzo.Re, Giocatore.Blu), (0, 7, PezzoScacchi.TipoPezzo.Torre, Giocatore.Blu),
+            (0, 6, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Blu), (3, 6, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Blu));
+        Arrocca(scacchi, Giocatore.Rosso, lungo: true);
+        Assert.Equal(Giocatore.Blu, scacchi.turno);
+        Arrocca(scacchi, Giocatore.Blu, lungo: true);
+        Assert.Equal(Giocatore.Rosso, scacchi.turno);
     }
 
     [Fact]
@@ -190,19 +253,12 @@
             (7, 5, PezzoScacchi.TipoPezzo.Re, Giocatore.Blu), (3, 6, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Blu));
 
         // Castling: the king goes two squares towards the rook, which comes over to its other side.
-        Tocca(4, 0);
-        Assert.Contains((6, 0), Evidenziate(scacchi));
-        Tocca(6, 0);
-        Assert.True(Is(Pezzo(scacchi, 6, 0), PezzoScacchi.TipoPezzo.Re, Giocatore.Rosso) && Is(Pezzo(scacchi, 5, 0), PezzoScacchi.TipoPezzo.Torre, Giocatore.Rosso));
-        Assert.Null(Pezzo(scacchi, 7, 0));
-        Assert.Equal(new Vector3(5, 0, 0), Pezzo(scacchi, 5, 0).transform.position);
-
-        // En passant: blue's pawn steps two past red's, which takes it on the square it passed, at once only.
+        Arrocca(scacchi, Giocatore.Rosso);
+
+        // En passant: blue's pawn steps two past red's, which takes it on the square it passed.
         Muovi(3, 6, 3, 4);
         PezzoScacchi pedoneBlu = Pezzo(scacchi, 3, 4);
-        Tocca(4, 4);
-        Assert.Contains((3, 5), Evidenziate(scacchi));
-        Tocca(3, 5);
+        MuoviOfferta(scacchi, 4, 4, 3, 5);
         Assert.True(Is(Pezzo(scacchi, 3, 5), PezzoScacchi.TipoPezzo.Pedone, Giocatore.Rosso));
         Assert.Null(Pezzo(scacchi, 3, 4));
         Assert.False(pedoneBlu.gameObject.activeSelf);
@@ -215,4 +271,52 @@
         Assert.Same(scacchi.spritePezzi[7], regina.spriteRenderer.sprite);
         Assert.Equal(Giocatore.Blu, scacchi.turno);
     }
+
+    [Fact]
+    public void EnPassantIsOfferedAtOnceOnly()
+    {
+        ControllerScacchi scacchi = Gioca<ControllerScacchi>();
+        Disponi(scacchi, (4, 0, PezzoScacchi.TipoPezzo.Re, Giocatore.Rosso), (4, 4, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Rosso),
+            (7, 7, PezzoScacchi.TipoPezzo.Re, Giocatore.Blu), (3, 6, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Blu));
+        Muovi(4, 0, 4, 1);
+        Muovi(3, 6, 3, 4);
+        // Red could take now, but lets its pawn go and moves the king.
+        Tocca(4, 4);
+        Assert.Contains((3, 5), Evidenziate(scacchi));
+        Tocca(0, 3);
+        Assert.Null(scacchi.pezzoSelezionato);
+        Muovi(4, 1, 4, 0);
+        Muovi(7, 7, 7, 6);
+
+        // A turn later the pawn can only go ahead, and a tap on the passed square takes nothing.
+        Tocca(4, 4);
+        Assert.Contains((4, 5), Evidenziate(scacchi));
+        Assert.DoesNotContain((3, 5), Evidenziate(scacchi));
+        Tocca(3, 5);
+        Assert.True(Is(Pezzo(scacchi, 4, 4), PezzoScacchi.TipoPezzo.Pedone, Giocatore.Rosso) && Is(Pezzo(scacchi, 3, 4), PezzoScacchi.TipoPezzo.Pedone, Giocatore.Blu));
+        Assert.Equal(Giocatore.Rosso, scacchi.turno);
+    }
+
+    [Fact]
+    public void BlueTakesEnPassantAndItsPawnOnTheFirstRowBecomesAQueen()
+    {
+        ControllerScacchi scacchi = Gioca<ControllerScacchi>();
+        Disponi(scacchi, (7, 2, PezzoScacchi.TipoPezzo.Re, Giocatore.Rosso), (4, 1, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Rosso),
+            (7, 7, PezzoScacchi.TipoPezzo.Re, Giocatore.Blu), (1, 7, PezzoScacchi.TipoPezzo.Regina, Giocatore.Blu),
+            (3, 3, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Blu), (0, 1, PezzoScacchi.TipoPezzo.Pedone, Giocatore.Blu));
+        Muovi(4, 1, 4, 3);
+        PezzoScacchi pedoneRosso = Pezzo(scacchi, 4, 3);
+        MuoviOfferta(scacchi, 3, 3, 4, 2);
+        Assert.True(Is(Pezzo(scacchi, 4, 2), PezzoScacchi.TipoPezzo.Pedone, Giocatore.Blu));
+        Assert.Null(Pezzo(scacchi, 4, 3));
+        Assert.False(pedoneRosso.gameObject.activeSelf);
+
+        // The promoted pawn looks like the queen blue already has.
+        Muovi(7, 2, 7, 3);
+        Muovi(0, 1, 0, 0);
+        PezzoScacchi regina = Pezzo(scacchi, 0, 0);
+        Assert.True(Is(regina, PezzoScacchi.TipoPezzo.Regina, Giocatore.Blu));
+        Assert.Same(Pezzo(scacchi, 1, 7).spriteRenderer.sprite, regina.spriteRenderer.sprite);
+        Assert.Equal(Giocatore.Rosso, scacchi.turno);
+    }
 }
